One settings test checks almost everything at once: options kept over a restart, contacts, the forum button, the mail button, changing account, a wrong password, a second character and quitting. All of it hangs on one long second run read by screen number, so an early failure hides every later behaviour and its name points only at the restart. The check that the second character has another role id also passes when the first id was never found. Each behaviour should be checked and reported on its own, with every present check kept and the role id comparison made meaningful.

SettingsAreThereAgainAfterARestart promises one thing in its name and checks many. Its comment runs from the quality messages through PlayerPrefs and the joystick to the contacts, the forum address, the mail, the way back to the login, a wrong password, another character and the end of the program. Only the first part of that is about settings surviving a restart.

The cause is the second run. It logs the kept account in, presses the arrow key, opens the help menu and the settings, opens the forum, lowers the quality, opens the mail, changes account, fails one login, succeeds at the next, makes a character, enters the world and quits. Each step starts from the state the previous one left, so a mail window that fails to open can spoil the account change, and the report still names the restart.

The assertions have the same trouble. They read again[0] to again[4], and to know what again[3] is I have to count the screen commands across half a dozen dense lines. Inserting one more screen early on would shift every later index. The quit check is the most indirect: the run asks for six screens and the test expects five, because the sixth comes after the quit button.

There is also a check weaker than it looks. The first role id is taken with Regex.Match and Groups[1].Value, which is an empty string when nothing matches. That string goes into a negative lookahead followed by a newline. If the first window shows no id, the lookahead only forbids an immediate newline, and any digits satisfy the pattern.

With values: if the first window shows 1001 and the later one also shows 1001, the lookahead holds the match back and the assertion fails, as it should. If the first window lacks the label, role is empty, the pattern accepts 1001 in the later window, and the test claims a different character although nothing was compared. With an explicit check that role is not empty, the second case stops there, while the first behaves as before.

I want one test per behaviour: the restart, the contacts with the forum button, the mail button, the account change, and quitting. The restart test keeps its name, its first run and its loop over the checkboxes and labels. Its second run shrinks to what its comment describes: log in again, press the arrow key, open the settings from the help menu, take a screen, lower the quality three times, take another.

Another way is to leave the long run alone and give the screens names in local variables. That helps reading but not isolation: one broken step still takes the rest with it. Sharing one played run between several tests through a fixture has the same fault, since they would all depend on the same chain. Separate runs cost more time, each with its own Harness and server, and I accept that for failures that say what broke.

The login of a kept account is needed by three tests, so I put those commands in a shared array, Back, with a constant P for the login window's path beside A and G. Back stops once the world is entered. The arrow key is not part of it, because only the restart test cares about moving by touch; that test presses the key right after Back, before any window opens, which is the order its comment depends on.

For the mail and the account change I keep a first run that only enters the world, followed by a second that starts with Back. The unread count and the login after the account change are checked today only in a later run, where the account already exists. A fresh account might well behave the same in its first run, but that would be a new claim, and the aim here is to separate the checks without altering their conditions. The first run ends with a short wait so that entering can settle.

The contacts and quitting need no earlier run. The contact labels in the settings are already asserted for both runs in the loop that stays, so they do not hinge on a restart. The contacts test opens the help menu, goes on to the settings, takes a screen with both windows and presses the forum button. It looks at the help window's three lines, the two contact labels in the settings and the OpenURL entry in the log, with a short wait after the click.

Quitting becomes easy to read. The test asks for one screen, clicks the quit button and asks for a second. If the program ends, Screens gives one entry; if it carries on, it gives two and Assert.Single fails. That is the same evidence as five out of six today, without the count depending on unrelated steps.

The account test has three screens: the settings of the first character, the login after the wrong password, and the settings of the second character. The commands between them keep their order, including the wait after each login and the choice of it2 in the list. The wrong password must still leave the login window up with its message shown, so both of those assertions move along. The settings are now opened through Shwin on the first screen too, which is how the present run already opens them for the last one.

Nothing may be lost in the move, so I go through the old assertions. The position of sys001, the options and the three quality messages stay in the restart test. The three help lines and the forum address go to the contacts test, the mail count and the welcome text to the mail test, the password message, the login window and the role id to the account test, and the screen count to the quit test. The new tests use accounts and character names of their own, so they would not collide even if some state turned out to be shared.

What remains to confirm by running is that the skipped steps had no hidden influence, for instance that changing account works the same without a mail window open, and that the button's count is filled in when the settings open directly. Both are probably so, and if either is not, the separate test will say which one. The comment on the restart test has to shrink as well, since most of what it describes now belongs above the other tests.

@@ -12,6 +12,15 @@
     {
         const string A = "PAb_About/Anchor/Window/";
         const string G = "PAG_AskGM/Anchor/Window/";
+        const string P = "PLo_Login/Anchor_Login/Window/";
+
+        // The start of a later run: the account kept by an earlier one logs in and enters the world
+        // with its first character.
+        static readonly string[] Back =
+        {
+            "wait 3", "click " + P + "choose/b2", "click " + P + "denglu/b3", "wait 3",
+            "click PCP_CharSelect/Anchor_right/Window/$b_ok", "wait 3",
+        };
 
         static string[] Shwin(string window)
         {
@@ -22,11 +31,7 @@
         // so are + at the highest and - at the lowest; the options, the players seen and moving by
         // touch are kept in PlayerPrefs and shown again after a restart, where moving by touch is in
         // effect from the start: the joystick's arrow key moves no one before the settings are opened
-        // (from the help menu). Both show the contacts; the settings' forum button opens its address.
-        // Its mail button shows the unread welcome mail and opens the mail; 切换账号 goes back to the
-        // login, where a wrong password is told (密码错误) as at the start, and from where the account
-        // enters the world as another character (another role id in the settings), and 退出游戏 ends
-        // the program.
+        // (from the help menu).
         [Fact]
         public void SettingsAreThereAgainAfterARestart()
         {
@@ -39,19 +44,12 @@
             })));
             Assert.Contains("画面质量已是最高", Harness.Window(s[0], "PBB_BulletinBoard"));
             Assert.Contains("画面质量已改变", Harness.Window(s[1], "PBB_BulletinBoard"));
-            string[] again = LoginTests.Screens(h.Play(LoginTests.Join(new[] { "wait 3", "click PLo_Login/Anchor_Login/Window/choose/b2",
-                "click PLo_Login/Anchor_Login/Window/denglu/b3", "wait 3", "click PCP_CharSelect/Anchor_right/Window/$b_ok", "wait 3", "key RightArrow" },
-                Shwin("PH2_HelpPanel"), new[] { "click PH2_HelpPanel/Anchor/Window/b_help/b6", "screen", "click " + A + "about/b2",
+            string[] again = LoginTests.Screens(h.Play(LoginTests.Join(Back, new[] { "key RightArrow" }, Shwin("PH2_HelpPanel"), new[]
+            {
+                "click PH2_HelpPanel/Anchor/Window/b_help/b6", "screen",
                 "click " + A + "xianshi/b6/b-", "click " + A + "xianshi/b6/b-", "click " + A + "xianshi/b6/b-", "screen",
-                "click " + A + "about/b1", "wait 1", "screen", "click " + A + "about/b4_i", "wait 3", "click PLo_Login/Anchor_Login/Window/choose/b2",
-                "type PLo_Login/Anchor_Login/Window/denglu/PasswdInput/ss2 abc999", "click PLo_Login/Anchor_Login/Window/denglu/b3", "wait 1", "screen",
-                "type PLo_Login/Anchor_Login/Window/denglu/PasswdInput/ss2 abc123", "click PLo_Login/Anchor_Login/Window/denglu/b3", "wait 3", "click " + LoginTests.List + "it2", "wait 1" }, LoginTests.ChooseXianYi,
-                LoginTests.Named("另一"), new[] { "click " + LoginTests.List + "it2", "click PCP_CharSelect/Anchor_right/Window/$b_ok", "wait 3" }, Shwin("PAb_About"),
-                new[] { "screen", "click " + A + "about/b3_a", "screen" })));
+            })));
             Assert.Equal((0, 0), WorldTests.Position(h, "sys001"));
-            Assert.Contains("OpenURL http://127.0.0.1/bbs", h.Log);
-            foreach (string line in new[] { "l4  label  微信：local_weixin", "l5  label  QQ群：123456", "l6/rt0  label  论坛：http://127.0.0.1/bbs" })
-                Assert.Contains(line, Harness.Window(again[0], "PH2_HelpPanel"));
             foreach (string line in new[] { "xianshi/b1  checkbox  [x]", "xianshi/b3  checkbox  [ ]", "xianshi/b4  checkbox  [x]",
                 "xianshi/b5  checkbox  [x]", "xianshi/b6  checkbox  [ ] 中", "xianshi/b2/l1  label  25", "setting/b7/t_type1  checkbox  [ ]",
                 "setting/b7/t_type2  checkbox  [x]", "setting/l10  label  123456", "setting/l11  label  local_weixin" })
@@ -61,13 +59,62 @@
             }
             Assert.Contains("xianshi/b6  checkbox  [ ] 极低", Harness.Window(again[1], "PAb_About"));
             Assert.Contains("画面质量已是最低", Harness.Window(again[1], "PBB_BulletinBoard"));
-            Assert.Contains("about/b1  button  1", Harness.Window(again[0], "PAb_About"));
-            Assert.Contains("lv2/rl4/rt0  label  欢迎来到仙界", Harness.Window(again[2], "PMa_Mail"));
-            Assert.Contains("rl1/rt0  label  密码错误", Harness.Window(again[3], "PBB_BulletinBoard"));
-            Assert.NotNull(Harness.Window(again[3], "PLo_Login"));
-            string role = Regex.Match(Harness.Window(again[0], "PAb_About"), @"setting/l7  label  (\d+)").Groups[1].Value;
-            Assert.Matches(@"setting/l7  label  (?!" + role + @"\n)\d+\n", Harness.Window(again[4], "PAb_About"));
-            Assert.Equal(5, again.Length);
+        }
+
+        // The help menu and the settings opened from it both show the contacts; the settings'
+        // forum button opens its address.
+        [Fact]
+        public void TheContactsAreShownAndTheForumOpens()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = LoginTests.Screens(h.Play(LoginTests.Join(LoginTests.EnterWorld("lia001", "联系"), Shwin("PH2_HelpPanel"), new[]
+            {
+                "click PH2_HelpPanel/Anchor/Window/b_help/b6", "screen", "click " + A + "about/b2", "wait 1",
+            })));
+            foreach (string line in new[] { "l4  label  微信：local_weixin", "l5  label  QQ群：123456", "l6/rt0  label  论坛：http://127.0.0.1/bbs" })
+                Assert.Contains(line, Harness.Window(s[0], "PH2_HelpPanel"));
+            foreach (string line in new[] { "setting/l10  label  123456", "setting/l11  label  local_weixin" })
+                Assert.Contains(line, Harness.Window(s[0], "PAb_About"));
+            Assert.Contains("OpenURL http://127.0.0.1/bbs", h.Log);
+        }
+
+        // The settings' mail button shows the number of unread mails (the welcome) and opens the mail.
+        [Fact]
+        public void TheMailButtonShowsTheUnreadMailAndOpensIt()
+        {
+            using Harness h = new Harness().StartServer();
+            h.Play(LoginTests.Join(LoginTests.EnterWorld("mai001", "邮件"), new[] { "wait 1" }));
+            string[] s = LoginTests.Screens(h.Play(LoginTests.Join(Back, Shwin("PAb_About"), new[]
+            {
+                "screen", "click " + A + "about/b1", "wait 1", "screen",
+            })));
+            Assert.Contains("about/b1  button  1", Harness.Window(s[0], "PAb_About"));
+            Assert.Contains("lv2/rl4/rt0  label  欢迎来到仙界", Harness.Window(s[1], "PMa_Mail"));
+        }
+
+        // 切换账号 goes back to the login, where a wrong password is told (密码错误) as at the start,
+        // and from where the account enters the world as another character (another role id in the
+        // settings).
+        [Fact]
+        public void AfterChangingAccountAnotherCharacterEnters()
+        {
+            using Harness h = new Harness().StartServer();
+            h.Play(LoginTests.Join(LoginTests.EnterWorld("swi001", "换号"), new[] { "wait 1" }));
+            string[] s = LoginTests.Screens(h.Play(LoginTests.Join(Back, Shwin("PAb_About"), new[]
+            {
+                "screen", "click " + A + "about/b4_i", "wait 3", "click " + P + "choose/b2",
+                "type " + P + "denglu/PasswdInput/ss2 abc999", "click " + P + "denglu/b3", "wait 1", "screen",
+                "type " + P + "denglu/PasswdInput/ss2 abc123", "click " + P + "denglu/b3", "wait 3",
+                "click " + LoginTests.List + "it2", "wait 1",
+            }, LoginTests.ChooseXianYi, LoginTests.Named("另一"), new[]
+            {
+                "click " + LoginTests.List + "it2", "click PCP_CharSelect/Anchor_right/Window/$b_ok", "wait 3",
+            }, Shwin("PAb_About"), new[] { "screen" })));
+            Assert.Contains("rl1/rt0  label  密码错误", Harness.Window(s[1], "PBB_BulletinBoard"));
+            Assert.NotNull(Harness.Window(s[1], "PLo_Login"));
+            string role = Regex.Match(Harness.Window(s[0], "PAb_About"), @"setting/l7  label  (\d+)").Groups[1].Value;
+            Assert.NotEqual("", role);
+            Assert.Matches(@"setting/l7  label  (?!" + role + @"\n)\d+\n", Harness.Window(s[2], "PAb_About"));
         }
 
         // From the settings' GM button, a question of the bug type goes to the GM service; the
@@ -92,6 +139,18 @@
             Assert.Contains(Item + "  button  无法登录", list);
             Assert.Contains("inquries/rl1/rt0  label  无法登录", list);
             Assert.Contains("inquries/rl2/rt0  label  昨天起进不去", list);
+        }
+
+        // 退出游戏 ends the program: the screen asked for after it is never shown.
+        [Fact]
+        public void TheQuitButtonEndsTheProgram()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = LoginTests.Screens(h.Play(LoginTests.Join(LoginTests.EnterWorld("qui001", "退出"), Shwin("PAb_About"), new[]
+            {
+                "screen", "click " + A + "about/b3_a", "screen",
+            })));
+            Assert.Single(s);
         }
 
         // The Player runs in this process, so that the scene music's source can be read: the
